The frame report should account for every line that goes from or comes to the player's screen, but it treats identical lines as one. When two prompts with the same words are up and one disappears, nothing is printed; when a second equal one appears beside the first, nothing is printed either. If two equal lines arrive together, only one shows. Someone following the console then has a wrong picture of the screen. Each copy that goes or comes should get its own line, and screens without repeated lines should report exactly as they do today.

Report takes the new screen as a list of strings, prints what left `shown` with a minus and what joined `now` with a plus, and then makes `now` the screen to compare against next time. Both directions go through `Except`, which is a set operation: it asks only whether a line occurs at all on the other side, and it yields each distinct line at most once. The comment above the loops admits as much. The header comment, however, promises what changed on the screen since the last frame, and for repeated lines that promise does not hold.

Take `shown` as "text: Grab", "text: Grab" and `now` as a single "text: Grab". Today `shown.Except(now)` is empty because the line still occurs, and `now.Except(shown)` is empty too, so the frame prints nothing although a prompt has gone. With copies counted, one of the two old lines pairs with the remaining one and the other is left over, so the frame prints "- text: Grab" once after the time prefix, and nothing with a plus.

The arriving side fails in two ways. Going from one "text: Grab" to two prints nothing today, for the same reason. Going from an empty screen to two prints a single plus line, because `Except` also removes repeats from its own result. The new behaviour gives one plus line in the first case and two in the second. This matters all the more because the opening screen goes through `Print`, which writes every element of the list, so a reader who starts with two equal lines and tallies the later reports ends up with a wrong count.

What I need is a difference of multisets. I count the copies in the second list, then walk the first list: a line that still has a copy to its credit uses it up, and any other line is left over. Calling this once with `shown` and `now` and once the other way round gives both halves of the report, so a single helper, `Unpaired`, serves both loops. Which of several equal copies is left over makes no difference, since their text is the same.

One alternative is to make the strings unique, for instance by numbering repeats or adding an object's name to each. That would alter the text of the screen itself, including what is printed at the start, and a number would shift to another prompt whenever an earlier one vanished, producing false reports. Comparing the lists position by position is no better: one line arriving near the top would make everything below it look changed. Counting leaves the texts alone and does not care where a line sits.

Order deserves attention, because the output is meant to be read and probably compared. `Except` yields its results in the order of its first list, and walking that same list keeps this. If neither screen repeats a line, every count is one or zero, and the results are the same lines in the same order as now. A screen whose lines merely change places still reports nothing. String equality stays the default ordinal one, since a plain dictionary keyed by string compares the way `Except` does.

The work per frame remains linear in the number of lines, with a small dictionary per direction. The comment that describes the set difference becomes false and has to be replaced, and I also want the comments on `shown` and on Report to say that equal lines are separate entries, so that nobody simplifies the comparison back to a set operation later.

A test should pin down two equal lines dropping to one, one growing to two, and two arriving on a screen that had none, expecting one minus, one plus and two plus lines respectively. It should also cover an unchanged screen that holds a repeated line, which must stay silent, and an ordinary swap of one distinct line for another, which must still print one minus followed by one plus.

@@ -20,8 +20,8 @@
 manager.AddComponent<PelrirexPlugin>();
 GameWorld world = GameWorld.BuildExample();
 Console.WriteLine("Commands: down <path>, up <path>, look <x> <y> <z>, wait <seconds>, gui, click <button>, enter <setting> <value>, quit");
-// The screen as last printed; Report compares each frame's new screen against it and then replaces
-// it.
+// The screen as last printed, where two prompts with the same words are two equal lines; Report
+// compares each frame's new screen against it, copy by copy, and then replaces it.
 List<string> shown = Screen();
 Print(shown);
 // Counts of feed messages and played sounds already printed, so each Report prints only the ones
@@ -84,6 +84,7 @@
 
 // Prints what changed on the player's screen since the last frame: new feed lines and sounds, and
 // the lines of prompts, reticle, gauge, ropes, hooks and room properties that went (-) or came (+).
+// Equal lines count separately: each copy that went or came is printed on a line of its own.
 void Report()
 {
     string at = "[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s] ";
@@ -92,10 +93,11 @@
     List<SFX_Player.PlayedSound> played = world.Sfx.played;
     for (; sounds < played.Count; sounds++) Console.WriteLine(at + "sound: " + played[sounds].Clip.name + " at " + played[sounds].Position);
     List<string> now = Screen();
-    // Except works as a set difference, so identical lines count once: a line shown twice and then
-    // once is not reported as gone.
-    foreach (string gone in shown.Except(now)) Console.WriteLine(at + "- " + gone);
-    foreach (string added in now.Except(shown)) Console.WriteLine(at + "+ " + added);
+    // Equal lines are paired off one to one and only the unpaired ones are printed: a line shown
+    // twice and then once is reported as gone once, and one shown once and then twice as come once.
+    // Except would not do here, since it is a set difference and takes identical lines as one.
+    foreach (string gone in Unpaired(shown, now)) Console.WriteLine(at + "- " + gone);
+    foreach (string added in Unpaired(now, shown)) Console.WriteLine(at + "+ " + added);
     shown = now;
 }
 
@@ -136,6 +138,32 @@
 // value goes through invariant-culture conversion.
 static string Show(object value) => value is Array array ? string.Join(",", array.Cast<object>()) : Convert.ToString(value, CultureInfo.InvariantCulture);
 
+// The lines that find no partner among the others, in their own order. Each of the others pairs
+// with one equal line at most, so "a", "a", "b" against "a" leaves "a", "b", and against "b", "a",
+// "a" leaves nothing.
+static List<string> Unpaired(List<string> lines, List<string> others)
+{
+    // How many copies of each line the others still have to give.
+    var left = new Dictionary<string, int>();
+    foreach (string o in others)
+    {
+        left.TryGetValue(o, out int count);
+        left[o] = count + 1;
+    }
+
+    var unpaired = new List<string>();
+    foreach (string l in lines)
+    {
+        // A copy that has been paired is used up, so the next equal line needs another one.
+        if (left.TryGetValue(l, out int count) && count > 0)
+            left[l] = count - 1;
+        else
+            unpaired.Add(l);
+    }
+
+    return unpaired;
+}
+
 static void Print(List<string> lines)
 {
     foreach (string l in lines) Console.WriteLine("  " + l);
